Once someone starts typing in a register text box there is no way to back out. Escape is swallowed, the half-typed number stays, and leaving the box writes it into the register of the selected axis. For a box on the online side, that is an unwanted parameter change.

Pressing Escape should bring back the register's current value, and leaving the box afterwards should write nothing unless the text has changed again. Where there is no axis selected, no register name or no matching register, Escape should keep doing nothing and the typed text should stay.

The key filter lets through digits, separators, the minus sign and backspace, and gives Enter its own meaning: focus moves to the parent, the box loses focus and validation runs. Every other character falls through to the line that marks the event handled. Escape, character 27, is one of those, so it has no effect at all. Meanwhile the value is parsed on every text change and again on validation, and validation writes it into the register. A mistyped number therefore has only one exit, and that exit is a write.

The box already knows how to pull the register's value back, through RefreshValue, but that method returns early while one of the box's own child controls has focus. The guard is right for a refresh from outside, which must not overwrite what someone is typing. It is wrong for a deliberate cancel, which by nature happens while the box has focus. So I can't simply call RefreshValue from the key handler. I keep the guard in RefreshValue and move what follows it into a private method that both paths use, so a cancelled box shows exactly what a refreshed one shows.

Restoring the text is not enough by itself. Validation still runs when focus leaves, and it parses whatever the box shows. The displayed text is probably rounded to the register's decimals, so writing it back could alter a register the user has just declined to touch. I therefore need to remember that the edit was cancelled and have the validation handler skip the write once. A private boolean is sufficient for that.

The order around that boolean matters. Any text change clears it, because typing after Escape is a new edit that must be written as usual. Restoring the register's value is itself a text change, so the flag has to be set after the text is restored, not before. If the box already shows the right text, no change event need fire and the flag still ends up set. Validation resets it, so a cancel covers only the current visit to the box.

Take a register holding 3.14159, shown as 3.14, and a user who types 99 and then presses Escape. Under the present lines the text stays 99, Value is 99, and leaving the box writes 99. Under the new lines the text returns to 3.14, Value is parsed from it as 3.14, and leaving writes nothing, so the register keeps 3.14159. If the user types 5 over it after Escape, the flag is cleared and 5 is written on leaving, just as it is now.

Some boxes are also used as plain inputs: the movement form reads ucQuotaRelativa.Value directly, and several boxes are set up with an empty RegisterName. For these there may be nothing to go back to. With an empty name, 12 typed and Escape pressed, the text stays 12 and Value stays 12. I check for the name, the axis and the register before touching anything, because the shared display method is also responsible for the missing-register case and should not replace typed text on a cancel.

I considered remembering the text from the moment the box gained focus and restoring that. For an online register the value may have moved since then, so the old text could be stale; reading the register again is more honest and needs no extra event. I also don't make the key optional. Escape does nothing in the box today, so no caller can depend on it, and a form with a cancel button handles that key before the box receives it.

Tests should pin down four things: Escape after typing restores the register's value and leaving writes nothing; typing again after Escape writes the new number; Escape with an empty name or unknown register leaves the text alone; and RefreshValue still does not overwrite a focused box. The comments saying that Enter and validation always write also need to mention the cancelled case.

@@ -1,7 +1,8 @@
 /*
  * Numeric text box tied by `RegisterName` to a register of the currently selected axis. Keystrokes
  * are filtered to digits, culture separators, minus sign and backspace. `Value` is re-parsed on
- * every text change and again on validation, and validation writes it into the register.
+ * every text change and again on validation, and validation writes it into the register unless
+ * the edit was cancelled with Escape, which brings the register's value back into the text.
  * `RefreshValue` pulls the register's value back into the text, and the copy methods move a value
  * between the register's online and offline sides.
  */
@@ -37,8 +38,14 @@
         /// </summary>
         public decimal Value { get; private set; }
 
+        /// <summary>
+        /// True from a cancelled edit until the text changes again or the box is validated.
+        /// </summary>
+        private bool editCancelled = false;
+
         private void UcRegisterTextBox_onTextChanged(object? sender, EventArgs e)
         {
+            editCancelled = false;
             Value = Tools.ParseDecimal(Text);
         }
 
@@ -58,7 +65,7 @@
                 if (e.KeyChar == (char)13)
                 {
                     // Enter moves focus to the parent, which makes the box lose focus and so
-                    // raises `Validated`, which writes the value.
+                    // raises `Validated`, which writes the value unless the edit was cancelled.
                     if (sender is Control textBox && textBox != null)
                     {
                         textBox.Parent?.Focus();
@@ -67,14 +74,46 @@
                     return;
                 }
 
+                if (e.KeyChar == (char)27)
+                {
+                    // Escape drops the typed text; the character itself is suppressed below.
+                    CancelEdit();
+                }
+
                 // Marking the event handled suppresses every other character.
                 e.Handled = true;
             }
         }
 
+        private void CancelEdit()
+        {
+            // Without a register there is no value to go back to, so the typed text stays.
+            if (string.IsNullOrEmpty(RegisterName))
+            {
+                return;
+            }
+
+            if (ProgramData.Progetto.GetAxisSelected() is Axis ax)
+            {
+                if (ax.GetRegister(RegisterName, false) is Register)
+                {
+                    ShowRegisterValue();
+                    // Set last, because the text change made above clears it.
+                    editCancelled = true;
+                }
+            }
+        }
+
         private void UcRegisterTextBox_Validated(object? sender, EventArgs e)
         {
             Value = Tools.ParseDecimal(Text);
+            // The displayed text may be rounded, so a cancelled edit must not write it back.
+            if (editCancelled)
+            {
+                editCancelled = false;
+                return;
+            }
+
             // Nothing is written when no axis is selected or the axis has no register with this
             // name.
             if (ProgramData.Progetto.GetAxisSelected() is Axis ax)
@@ -96,6 +135,12 @@
                 return;
             }
 
+            ShowRegisterValue();
+        }
+
+        // Also used while the box has focus, when an edit is cancelled.
+        private void ShowRegisterValue()
+        {
             if (ProgramData.Progetto.GetAxisSelected() is Axis ax)
             {
                 if (RegisterName != null && RegisterName != "")
